Once a player finishes the in-game tutorial, it is stored as complete for this game, and nothing in the platform controller can bring it back. A player who skipped through it, or who wants a refresher from a help screen, cannot replay it. Anyone checking the tutorial also has to clear saved preferences by hand, and even then the step already worked out for the session stays at the end. We want a supported way to restart the tutorial from its first step. It should be callable from the platform and also available as a start-up option. Listeners should learn that the tutorial restarted.

Tutorial progress lives in one PlayerPrefs int under kTutorialKey plus the game id string. CheckTutorial treats 0 (or a missing key) as "not complete", and IsTutorialComplete treats 1 as complete. FinishedStepTutorial writes the 1 once the step reaches maxTutorialStep. Only one writer exists and it only ever writes 1, so completion is a one-way door. The step is also cached in _tutorialStep. The tutorialStep getter computes it only while the cache is negative, so clearing the stored key outside the class would not help within a session: the cached value would still say the tutorial is done.

Take a game whose help data has one step, so maxTutorialStep is 1. A returning player has the key set to 1. Today tutorialStep yields 1, CheckTutorial is false and ShowInGameTutorial fades the finger tutorial in at step 1, which is past the last step. With the new behaviour, resetting writes 0 to the key and sets _tutorialStep to 0. CheckTutorial becomes true, IsTutorialComplete false, tutorialStep 0, and the next ShowInGameTutorial plays step 0 again. A following FinishedStepTutorial moves the step to 1, writes 1 and raises onFinishedTutorial exactly as it does for a new player.

I write 0 rather than deleting the key. Both read the same through GetInt with its default of 0. Writing 0 keeps the stored values to the two the code already uses and leaves the key name untouched. Saved data from existing installs reads the same as before. I set _tutorialStep to 0 directly instead of back to -1. Going back to -1 would also work, since the getter would re-derive 0 from the key. Setting it outright is plainer and cannot depend on the order of PlayerPrefs reads.

The reset must not happen in the middle of play. If the play layer has focus, a finger tutorial step may be on screen, and yanking the step back to 0 would leave the finger pointing at one step while the counter says another. So the method refuses while _currentScene is GAME and GameIsTheFocus is set. It returns false in that case and true when it resets, so a help button can tell whether anything happened. It does not show the tutorial bar or the finger tutorial itself. The mini game decides when to show them, and it probably destroys the bar once the tutorial completes, so tutorialBar may be null by then.

Listeners need to know about the reset. The finger tutorial probably unsubscribes from onFinishedStepTutorial and onFinishedTutorial when it finishes. It, or the mini game, may need to rewire itself for a replay. A new static onResetTutorial event, declared beside the existing two, is raised after the state changes. It takes no argument, because a reset has no challenge flag to pass on.

For checking the tutorial without a help screen, an inspector flag, replayTutorialOnStart, defaults to false and calls the reset at the end of Start. At that point SwitchScene has already moved to the MAIN scene, so the focus guard cannot refuse it. With the default false, Start does exactly what it does now. That matters because the platform tests assert the LOAD scene before Start and a tutorialStep of 0 for a fresh player.

The comment on tutorialStep claims the step is 0 only for a new player, which would no longer be the whole truth. I reword it to include a reset tutorial. One edge is left as it is: if the help data held zero steps, tutorialStep would be 0 and already equal to maxTutorialStep, so the first FinishedStepTutorial after a reset would mark the tutorial complete at once. That is the same as for a new player today.

A test should mark the tutorial complete through FinishedStepTutorial, call ResetTutorial outside the game and assert the following. The call returns true, tutorialStep is 0, CheckTutorial is true and IsTutorialComplete is false, and onResetTutorial fires once. A second case should switch to the GAME scene with GameIsTheFocus true and assert that the reset returns false and the step stays at maxTutorialStep.

@@ -47,6 +47,8 @@
         public static Action<bool> onFinishedStepTutorial;
         // Raised when the last tutorial step is finished and the tutorial is complete.
         public static Action<bool> onFinishedTutorial;
+        // Raised when the tutorial is reset to play again from its first step.
+        public static Action onResetTutorial;
 
         #region Scene objects (wired like the editor does)
         // The game UI scene holding the mini game (GameParentController registers itself here).
@@ -66,6 +68,10 @@
         // Seconds the challenge bar shows unless tapped away.
         public float challengeBarTime = 3f;
 
+        // Replays the in-game tutorial from its first step each time the app starts, even once
+        // it is complete (for trying the tutorial out).
+        public bool replayTutorialOnStart = false;
+
         private static PlatformPanelManager _instance;
 
         private SCENE _currentScene = SCENE.LOAD;
@@ -139,8 +145,8 @@
             get { return _isShowTutBar; }
         }
 
-        // The current tutorial step: 0 for a new player, maxTutorialStep once the tutorial is
-        // complete.
+        // The current tutorial step: 0 for a new player or after the tutorial is reset,
+        // maxTutorialStep once the tutorial is complete.
         public int tutorialStep
         {
             get
@@ -183,6 +189,8 @@
             _isSetChallenge = true;
             MiniGameProperties.Instance.GetGameAchievements();
             PlatformOfferRewardsManager.Instance.loadReceivedTicketsForGames();
+            if (replayTutorialOnStart)
+                ResetTutorial();
         }
 
         protected virtual void Update()
@@ -337,6 +345,23 @@
                     onFinishedStepTutorial(showChallenge);
             }
         }
+
+        /// <summary>
+        /// Plays the tutorial again: its stored progress is cleared, the step goes back to 0 and
+        /// onResetTutorial is raised. Refused (false) while the game's play layer is the focus,
+        /// so a running tutorial step is not pulled from under the player.
+        /// </summary>
+        public bool ResetTutorial()
+        {
+            if (_currentScene == SCENE.GAME && GameIsTheFocus)
+                return false;
+
+            PlayerPrefs.SetInt(kTutorialKey + gameInfo.IdAsString, 0);
+            _tutorialStep = 0;
+            if (onResetTutorial != null)
+                onResetTutorial();
+            return true;
+        }
         #endregion
 
         #region Bars
